The cover part of the printer alarm check looks at one cover only. A printer with several doors can stand with a rear or side cover open while the report shows a single closed cover and raises no cover alarm. The check should report every cover the printer lists and go Critical when any of them is not closed. A closed interlock is a healthy state and should count as OK, not as an error. Covers without a description need a usable label. Printers that list no covers as a table should still get the single-cover check they get today.

The cover section reads one description and one state. COVER_DESC and COVER_STATE are fixed OIDs ending in 1.1, and COVER_DESC2 and COVER_STATE2 are their counterparts ending in 0.1, tried only when the first read throws. The two variants address the same cover under a different device index, so whichever one answers, the result is a single coverInfo value and a single line under the "Cover Information" heading. Nothing in that section ever asks for a second cover.

That is a real gap for a health check. In the standard printer MIB, covers are rows of a table, and a device with a front door, a rear door and a duplexer flap lists each of them. If the open one is not the first, the present lines write an OK line for the first cover and leave the state alone. The alert table may catch the same fault by another route, but the cover section should not depend on that, because its own text claims to describe the covers.

Take a printer whose first row is "Front Cover" in state coverClosed and whose second row is "Rear Cover" in an open state. Today the report contains "-OK: Front Cover status: coverClosed", one Ok coverInfo value is added, and the rear cover is never mentioned. With the table read, the same line and value appear for the front cover, followed by an "-ERROR: Rear Cover status: ..." line, a Critical coverInfo value and a Critical result state.

The obvious small step would be to add more fixed OIDs, ending in 1.2, 1.3 and so on. I reject that, because there is no natural upper limit, each missing index costs a failed request, and the pairing with the 0.1 variants would double everything. Walking the table lets the printer say how many covers it has and also copes with a device index that is neither 0 nor 1.

The wrapper already offers getSnmpTableViaWalk, so I use it for COVER_TABLE with columns 2 to 3, description and state. Column 1 is only the index, which the standard does not make readable. I keep one-based column numbers and subtract one on access, the convention of the table constants beside these fields. That the last two arguments are a first and last column, and that the array stays indexed by column number, is my inference from how the wrapper is used for the alert table, so it is probably right but deserves a check against a real device.

Looking at every row makes another weakness matter more. The present condition treats anything other than coverClosed as an error, and that includes interlockClosed. An interlock is the safety switch behind a door, and closed is its normal position. When only the first row is read this seldom shows, but a full walk would turn a healthy printer with an interlock row Critical. So interlockClosed has to join coverClosed on the OK side.

As a second example, a printer whose only row is "Door Interlock" in state interlockClosed gives "-ERROR: Door Interlock status: interlockClosed" and a Critical state under the present lines. Under the new ones it gives "-OK: Door Interlock status: interlockClosed", an Ok coverInfo value and an untouched state. Every other value, including a number the enum does not define, remains Critical. I do not want to soften unknown states as a side effect of reading more rows.

I keep the fixed OIDs as a fallback. Some firmware may answer direct reads yet return nothing useful to a walk, and such a printer should not lose the check it has. When the walk throws or yields no rows, checkSingleCover performs the same four reads in the same order, with the second of each pair tried only after the first fails. The price is an extra request on those devices, which I accept. I also switch off RetryOnEmptyTableResult before the walk, since an empty cover table is a legitimate answer with its own way forward.

Failure handling has to work per row. The present catch surrounds everything, which is fine for one cover, but around a loop it would let one bad cell hide the covers after it. So each row reads its description and its state separately. A missing state gives the existing "not available" Info entry for that cover only, and the loop goes on. A missing description does not stop the state from being judged, because an open cover without a name is still an open cover.

With several entries, an empty description also becomes a problem for the reader, since two nameless error lines cannot be told apart. For table rows a blank description therefore becomes "Cover " plus the row position counted from one. The fallback path leaves an empty description as it is, because there is only one entry there and its text should not shift for printers that rely on it.

To keep both paths consistent I put the judgement and the output into addCoverResult, which takes a description and a nullable CoverStatus. Null means the state could not be read. The line prefixes, the coverInfo key and the desc and covStatus names stay exactly as they are, so a printer with one named, closed cover produces the same text and value as before. It also means the rule about closed interlocks exists once and cannot drift between the table and the fallback.

Callers do notice a difference. The agent and the OKI printer health code both build a PrinterAlarmFuncs and take the returned Result, and neither has to change how it calls. They can now receive several coverInfo values under one key, and a Critical state where a later cover is open. I expect addValue to accept repeated keys, but anything that reads coverInfo as a single entry further on still has to be checked.

Some comments go stale with this. The oldMessage and community summaries speak of "both" helpers, and there are now more than two that append to the report or read the community. The file header mentions the cover state in the singular, and the summary above the fixed OIDs must say when they are still used. I correct these along with the code.

Tests should pin down a two-row table with the second cover open, expecting two coverInfo values and a Critical state, and a table with a closed interlock, expecting OK. A row with an unreadable state between two good ones should give one Info entry and leave its neighbours intact. A blank description in the second row should appear as "Cover 2". Finally, a walk that throws and one that returns zero rows should both end in the single-cover reads, with an Info entry and no exception when those fail too.

@@ -1,7 +1,7 @@
 /*
  * Runs one SNMP health check of a printer and fills a Result with a state, structured values and a
  * readable report. getPrinterAlarmInfo pings the host and reads the device name. If the state is
- * still Ok after that, it gathers the optional device status, the cover state and the alerts. Each
+ * still Ok after that, it gathers the optional device status, all cover states and the alerts. Each
  * step appends to the shared oldMessage builder and may set the state to Critical. The private
  * helpers read the community field and oldMessage as set at the start of that call, so they only
  * work when run from inside it. lastRes, lastCheck and lastKnownIP persist across calls, so a
@@ -42,8 +42,8 @@
         private const string NO_DESCRIPTION = "QUANEVEX: No alert description or alert message available in SNMP!";
 
         /// <summary>
-        /// Report text for one call: reset at the start of getPrinterAlarmInfo, appended to by both
-        /// private helpers, and copied into result.Message at the end.
+        /// Report text for one call: reset at the start of getPrinterAlarmInfo, appended to by the
+        /// private check helpers, and copied into result.Message at the end.
         /// </summary>
         private StringBuilder oldMessage = new StringBuilder();
 
@@ -60,7 +60,15 @@
         private int PRINTER_ERRORSTATE = 2;
 
         /// <summary>
-        /// Each cover value has two OIDs; the second is queried only when reading the first throws.
+        /// Cover table with one row per cover or interlock; columns are one-based as above.
+        /// </summary>
+        private string COVER_TABLE = ".1.3.6.1.2.1.43.6.1";
+        private int COVER_TABLE_DESC = 2;
+        private int COVER_TABLE_STATE = 3;
+
+        /// <summary>
+        /// Fixed OIDs of the first cover, used only when the cover table yields no rows. Each value
+        /// has two OIDs; the second is queried only when reading the first throws.
         /// </summary>
         private string COVER_DESC = ".1.3.6.1.2.1.43.6.1.1.2.1.1";
         private string COVER_DESC2 = ".1.3.6.1.2.1.43.6.1.1.2.0.1";
@@ -80,7 +88,8 @@
         private DateTime lastCheck = DateTime.MinValue;
         private string lastKnownIP = string.Empty;
         /// <summary>
-        /// Community for the current call, set by getPrinterAlarmInfo and read by both helpers.
+        /// Community for the current call, set by getPrinterAlarmInfo and read by the helpers that
+        /// query the printer.
         /// </summary>
         private string community = "public";
 
@@ -203,57 +212,7 @@
                     oldMessage.AppendLine();
                     oldMessage.AppendLine("Cover Information");
                     oldMessage.AppendLine("------------------------------------");
-                    string coverDesc = string.Empty;
-                    ResultValue coverInfo = null;
-                    // A failed cover read does not fail the check; it adds an Info entry marked
-                    // "not available", with coverDesc possibly still empty.
-                    try
-                    {
-                        try
-                        {
-                            coverDesc = snmp.getSNMPValue(targetIP, COVER_DESC, community);
-                        }
-                        catch (Exception)
-                        {
-                            coverDesc = snmp.getSNMPValue(targetIP, COVER_DESC2, community);
-                        }
-
-                        CoverStatus coverStatus;
-                        try
-                        {
-                            coverStatus = (CoverStatus)int.Parse(snmp.getSNMPValue(targetIP, COVER_STATE, community));
-                        }
-                        catch (Exception)
-                        {
-                            coverStatus = (CoverStatus)int.Parse(snmp.getSNMPValue(targetIP, COVER_STATE2, community));
-                        }
-
-                        // Only coverClosed counts as OK; every other value, including
-                        // interlockClosed or a number outside the enum, sets Critical.
-                        if (coverStatus != CoverStatus.coverClosed)
-                        {
-                            result.State = ResultState.Critical;
-                            oldMessage.AppendLine("-ERROR: " + coverDesc + " status: " + coverStatus.ToString());
-                            coverInfo = new ResultValue(ResultState.Critical);
-                        }
-                        else
-                        {
-                            oldMessage.AppendLine("-OK: " + coverDesc + " status: " + coverStatus.ToString());
-                            coverInfo = new ResultValue(ResultState.Ok);
-                        }
-                        coverInfo.addValue("desc", coverDesc);
-                        coverInfo.addValue("covStatus", coverStatus.ToString());
-                        result.addValue("coverInfo", coverInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        log4.Debug("Cover information not available: " + e.Message);
-                        oldMessage.AppendLine("-Information: " + coverDesc + " status: not available");
-                        coverInfo = new ResultValue(ResultState.Info);
-                        coverInfo.addValue("desc", coverDesc);
-                        coverInfo.addValue("covStatus", "not available");
-                        result.addValue("coverInfo", coverInfo);
-                    }
+                    result = checkCovers(snmp, targetIP, result);
 
                     oldMessage.AppendLine();
                     oldMessage.AppendLine("Alarm Overview");
@@ -383,6 +342,62 @@
         }
 
         /// <summary>
+        /// Walks the cover table and reports every row. If the walk throws or yields no rows, the
+        /// first cover is read through its fixed OIDs instead. Failed reads never fail the check.
+        /// </summary>
+        private Result checkCovers(SNMP snmp, IPAddress targetIP, Result result)
+        {
+            Variable[,] coverTable = null;
+            int rows = 0;
+            try
+            {
+                snmp.RetryOnEmptyTableResult = false;
+                coverTable = snmp.getSnmpTableViaWalk(targetIP, COVER_TABLE, community, 2, 3);
+                rows = coverTable.GetLength(0);
+            }
+            catch (Exception e)
+            {
+                log4.Debug("Cover table not available: " + e.Message);
+            }
+
+            if (rows == 0)
+            {
+                return checkSingleCover(snmp, targetIP, result);
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                // Description and state are read separately, so an open cover is reported even
+                // when its description is missing.
+                string coverDesc = string.Empty;
+                try
+                {
+                    coverDesc = coverTable[row, COVER_TABLE_DESC - 1].Data.ToString();
+                }
+                catch (Exception)
+                {
+                }
+                if (string.IsNullOrEmpty(coverDesc.Trim()))
+                {
+                    coverDesc = "Cover " + (row + 1);
+                }
+
+                CoverStatus? coverStatus = null;
+                try
+                {
+                    coverStatus = (CoverStatus)int.Parse(coverTable[row, COVER_TABLE_STATE - 1].Data.ToString());
+                }
+                catch (Exception e)
+                {
+                    log4.Debug("Cover information not available: " + e.Message);
+                }
+                addCoverResult(coverDesc, coverStatus, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Walks the alert table and considers rows with severity above 1. When levels are chosen,
         /// alerts whose training level is not among them are listed as ignored Info values. The
         /// rest are added as Critical alerts and counted. Any counted alert makes the state
@@ -472,6 +487,73 @@
         }
 
         /// <summary>
+        /// Reads only the first cover through its fixed OIDs. When a value cannot be read, the cover
+        /// is reported as not available, with the description possibly still empty.
+        /// </summary>
+        private Result checkSingleCover(SNMP snmp, IPAddress targetIP, Result result)
+        {
+            string coverDesc = string.Empty;
+            CoverStatus? coverStatus = null;
+            try
+            {
+                try
+                {
+                    coverDesc = snmp.getSNMPValue(targetIP, COVER_DESC, community);
+                }
+                catch (Exception)
+                {
+                    coverDesc = snmp.getSNMPValue(targetIP, COVER_DESC2, community);
+                }
+
+                try
+                {
+                    coverStatus = (CoverStatus)int.Parse(snmp.getSNMPValue(targetIP, COVER_STATE, community));
+                }
+                catch (Exception)
+                {
+                    coverStatus = (CoverStatus)int.Parse(snmp.getSNMPValue(targetIP, COVER_STATE2, community));
+                }
+            }
+            catch (Exception e)
+            {
+                log4.Debug("Cover information not available: " + e.Message);
+            }
+
+            addCoverResult(coverDesc, coverStatus, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the report line and the coverInfo value of one cover. A null status means it could
+        /// not be read and gives an Info entry. coverClosed and interlockClosed are OK; every other
+        /// value, including a number outside the enum, sets Critical.
+        /// </summary>
+        private void addCoverResult(string coverDesc, CoverStatus? coverStatus, Result result)
+        {
+            string statusText = coverStatus.HasValue ? coverStatus.Value.ToString() : "not available";
+            ResultValue coverInfo = null;
+            if (!coverStatus.HasValue)
+            {
+                oldMessage.AppendLine("-Information: " + coverDesc + " status: " + statusText);
+                coverInfo = new ResultValue(ResultState.Info);
+            }
+            else if (coverStatus.Value == CoverStatus.coverClosed || coverStatus.Value == CoverStatus.interlockClosed)
+            {
+                oldMessage.AppendLine("-OK: " + coverDesc + " status: " + statusText);
+                coverInfo = new ResultValue(ResultState.Ok);
+            }
+            else
+            {
+                result.State = ResultState.Critical;
+                oldMessage.AppendLine("-ERROR: " + coverDesc + " status: " + statusText);
+                coverInfo = new ResultValue(ResultState.Critical);
+            }
+            coverInfo.addValue("desc", coverDesc);
+            coverInfo.addValue("covStatus", statusText);
+            result.addValue("coverInfo", coverInfo);
+        }
+
+        /// <summary>
         /// "Untrained|,|Trained" gives ["Untrained", "Trained"]. Without the separator the whole
         /// string becomes a single entry, commas included. Empty pieces such as those in "A|,||,|B"
         /// are dropped only when a split happens.
